Enemy cars can only signal a lane change: exactly one blinker flashes while the car moves between lanes, and all blinkers go dark once it arrives. There is no way for game code to make a car show hazard lights, for example after a crash or while it is stopped on the road. Add switchable hazard lights that flash all four blinkers together. Lane changes must not interrupt them, and turn signals must resume correctly when they are switched off. A car taken from the pool must never start with hazards left on.

Today the blinker behaviour lives in `UpdateTurnRotation`. Every frame it compares `vehicle.lane` with `vehicle.targetLane`. When they differ, it works out a direction. If that direction differs from `actualDirection`, it stops the "Blinkers" coroutine, calls `DisableBlinkers`, and starts the coroutine again for the new direction. When they match and `actualDirection` is Left or Right, it stops the coroutine, darkens everything and sets `actualDirection` back to None. The coroutine toggles one blinker through `ChangeBlinkerState` every 0.5 seconds. Non-opposite cars use the rear blinker on the turn side. Opposite-traffic cars use a front one.

This design is built around one idea: the lane logic owns the blinkers completely. Nothing outside the class can light them. Any flashing set up by another path would be torn down by `DisableBlinkers` on the next direction change, or when the lane settles. So a hazard feature cannot simply be a public method that starts a coroutine. The lane logic also has to learn to leave the blinkers alone while hazards are active.

I want one flag, `hazardLightsOn`, plus a public `SetHazardLights(bool)` and a read-only `HazardLightsOn` property. Callers have to use those names, so they are the public face of the feature. While the flag is set, all four blinkers flash in step, and lane changes no longer touch the blinkers. The body yaw and wheel spin carry on exactly as before, because hazards only concern lights.

To make "leave the blinkers alone" a single check rather than three, I fold the three blinker blocks in `UpdateTurnRotation` into one helper, `SetTurnDirection`. The Right block, the Left block and the return-to-None block all do the same thing: if the wanted direction differs from `actualDirection`, record it, stop "Blinkers", disable everything, and start the coroutine unless the direction is None. In the old None branch the condition was "actualDirection is Right or Left". With only three enum values, that is the same as "actualDirection is not None", which matches the helper's `direction == actualDirection` early return. So for a car without hazards, the helper reproduces the current behaviour. The helper also returns early when `hazardLightsOn` is set, and that is the only place the lane logic needs to know about hazards. The yaw computation, including the opposite-traffic sign flip and the `GetRotationMultiplier` cut-off, stays as it is.

I considered adding a fourth `TurnDirection` value and reusing the existing coroutine through `ChangeBlinkerState`. That would bend a public enum that describes a turn into something that is not a turn. It would also mean the "Blinkers" coroutine could carry either meaning, which makes the stop logic harder to reason about. A separate `HazardBlinkers` coroutine, started and stopped by name like the existing one, keeps the two concerns apart. `ChangeBlinkerState` stays exactly as it is.

The hazard coroutine toggles all four blinkers with `SwitchActiveSafe` each tick. It stays in sync because `SetHazardLights` always calls `DisableBlinkers` before starting it, so all four start dark and toggle together. While the flag is set, nothing else switches single blinkers. Missing blinker objects are already tolerated by `SwitchActiveSafe`, so a model without front blinkers still flashes its rear pair.

Both coroutines should share one rhythm. The 0.5 second wait is currently a literal inside `Blinkers`. I lift it into a private constant, `blinkInterval`, and use it in both loops. The turn signal period stays 0.5 seconds, so nothing changes for existing cars. The doc comment on `Blinkers` mentions 0.5 s and remains true.

`SetHazardLights` does nothing when asked for the state it is already in. Otherwise it stores the flag, stops both coroutines, darkens all blinkers, and resets `actualDirection` to None. Then, if the hazards are being switched on, it starts `HazardBlinkers`. The reset of `actualDirection` matters most when switching hazards off in the middle of a lane change. The next `Update` then sees a mismatch between the wanted direction and None, and restarts the proper turn blinker. Without the reset, `actualDirection` could still say Right from before the hazards, and the helper would wrongly consider the signal already running.

Take a same-direction car moving from lane 1 to lane 2, with `DistanceToTargetLane` above 0.3. Today the right rear blinker toggles every half second and the body yaws toward 5 degrees. With hazards on, the body still yaws toward 5 degrees. But all four blinkers flash together, and when `lane` reaches `targetLane` they keep flashing instead of going dark. If `SetHazardLights(false)` is called while `targetLane` is still greater than `lane`, all blinkers go dark at once. On the next frame the right rear blinker starts again.

A parked or crashed car sitting in its lane, with `lane` equal to `targetLane`, gets nothing today. With hazards on it flashes all four lights at the 0.5 second rhythm. Its yaw keeps easing back toward identity as before.

Pooling needs care. `EnemyCarControler` fetches this component and calls `InitializeLights(oppositeDirection)` when it sets up a car. If a car had its hazards switched on in a previous life, the flag would survive. Deactivating the object probably also kills its coroutines, leaving a car whose lane changes never signal. So `InitializeLights` starts by calling `SetHazardLights(false)`. For a car that never had hazards, this call returns immediately, so the existing path (headlights off, tail lights off, `DisableBlinkers`) runs exactly as today. I leave the turn blinker coroutine handling in `InitializeLights` alone, since the task is about hazards only. I update its doc comment to say the hazards are reset.

The header comment currently says that only one blinker flashes at a time. That stops being true once hazards exist, so I reword it to cover the exception.

`Update` still returns early when `Time.timeScale` is 0. The hazard coroutines wait with `WaitForSeconds`, which probably pauses along with scaled time. So paused cars freeze their hazards mid-flash, as they already do with turn signals. Calling `SetHazardLights(true)` on an inactive car would probably fail to start the coroutine. Callers should switch hazards on only for cars in play, which is the normal case for a crash reaction.

A test should pin down several things. Hazards keep flashing through a completed lane change. All four blinkers share the same active state at every tick. Switching hazards off mid-lane-change restores exactly one blinker on the turn side on the next frame. Repeated `SetHazardLights(true)` calls do not restart or desynchronise the flashing. `InitializeLights` leaves `HazardLightsOn` false. It should also confirm that a car with hazards never on still signals exactly as before: right rear for a same-direction right turn, left front for an opposite-traffic right turn.

@@ -3,7 +3,8 @@
  * lane differ, the body yaws toward a small angle in the turn direction and a blinker flashes;
  * once they match, the yaw eases back and the blinkers go dark. Wheels spin in proportion to
  * speed. The blinker coroutine is restarted on every change of direction, so only one blinker
- * flashes at a time.
+ * flashes at a time. Hazard lights can be switched on from outside; while they are on, all four
+ * blinkers flash together and lane changes leave the blinkers alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 
 	private TurnDirection		actualDirection		= TurnDirection.None;
 
+	private bool				hazardLightsOn		= false;
+
+	// Half-period of every blinker, so turn signals and hazard lights flash at the same rhythm.
+	private const float			blinkInterval		= 0.5f;
+
 	private Color				offColor			= new Color(107f/255f, 18f/255f, 18f/255f);
 	private Color				onColor				= new Color(255f/255f, 212f/255f, 38f/255f);
 
@@ -62,13 +68,7 @@
 		{
 			if (vehicle.targetLane > vehicle.lane)
 			{
-				if (actualDirection != TurnDirection.Right)
-				{
-					actualDirection		= TurnDirection.Right;
-					StopCoroutine("Blinkers");
-					DisableBlinkers();
-					StartCoroutine("Blinkers", TurnDirection.Right);
-				}
+				SetTurnDirection(TurnDirection.Right);
 				// For opposite-traffic cars the yaw sign is flipped relative to other cars.
 				if (!vehicle.oppositeTraffic)
 					targetRotation.Set(0, this.turnRotation.y * GetRotationMultiplier(), 0);
@@ -77,13 +77,7 @@
 			}
 			else
 			{
-				if (actualDirection != TurnDirection.Left)
-				{
-					actualDirection		= TurnDirection.Left;
-					StopCoroutine("Blinkers");
-					DisableBlinkers();
-					StartCoroutine("Blinkers", TurnDirection.Left);
-				}
+				SetTurnDirection(TurnDirection.Left);
 				if (!vehicle.oppositeTraffic)
 					targetRotation.Set(0, -this.turnRotation.y * GetRotationMultiplier(), 0);
 				else
@@ -96,14 +90,25 @@
 		}
 		else
 		{
-			if (actualDirection == TurnDirection.Right || actualDirection == TurnDirection.Left)
-			{
-				actualDirection							= TurnDirection.None;
-				StopCoroutine("Blinkers");
-				DisableBlinkers();
-			}
+			SetTurnDirection(TurnDirection.None);
 			turnModelTransform.localRotation			= Quaternion.Lerp(turnModelTransform.localRotation, Quaternion.identity,  Time.smoothDeltaTime * 2.0f);;
 		}
+	}
+
+	/// <summary>
+	/// Restarts the blinker coroutine when the turn direction changes, or darkens the blinkers when
+	/// it becomes None. While the hazard lights are on the blinkers are left to them.
+	/// </summary>
+	void SetTurnDirection(TurnDirection direction)
+	{
+		if (hazardLightsOn || direction == actualDirection)
+			return;
+
+		actualDirection		= direction;
+		StopCoroutine("Blinkers");
+		DisableBlinkers();
+		if (direction != TurnDirection.None)
+			StartCoroutine("Blinkers", direction);
 	}
 
 	void UpdateWheelsRotation()
@@ -139,7 +144,23 @@
 		while (true)
 		{
 			ChangeBlinkerState(direction);
-			yield return new WaitForSeconds(0.5f); 
+			yield return new WaitForSeconds(blinkInterval); 
+		}
+	}
+
+	/// <summary>
+	/// Toggles all four blinkers together every blinkInterval seconds until StopCoroutine ends the
+	/// loop. They start from the dark state set by SetHazardLights, so they stay in step.
+	/// </summary>
+	IEnumerator HazardBlinkers()
+	{
+		while (true)
+		{
+			SwitchActiveSafe(leftFrontBlinker);
+			SwitchActiveSafe(rightFrontBlinker);
+			SwitchActiveSafe(leftRearBlinker);
+			SwitchActiveSafe(rightRearBlinker);
+			yield return new WaitForSeconds(blinkInterval);
 		}
 	}
 
@@ -187,13 +208,39 @@
 		}
 	}
 	/// <summary>
-	/// Switches headlights, tail lights and all blinkers off when EnemyCarControler.Init sets up a
-	/// car from the pool.
+	/// Switches the hazard lights, headlights, tail lights and all blinkers off when
+	/// EnemyCarControler.Init sets up a car from the pool.
 	/// </summary>
 	public void InitializeLights(bool oppositeDirection)
 	{
+		SetHazardLights(false);
 		SetActiveSafe(headlights, false);
 		SetActiveSafe(tailLights, false);
 		DisableBlinkers();
 	}
+
+	public bool HazardLightsOn
+	{
+		get { return hazardLightsOn; }
+	}
+
+	/// <summary>
+	/// Switches the hazard lights on or off. While they are on, all four blinkers flash together and
+	/// lane changes no longer drive the turn blinkers; switching them off hands the blinkers back to
+	/// the lane logic on the next frame.
+	/// </summary>
+	public void SetHazardLights(bool on)
+	{
+		if (on == hazardLightsOn)
+			return;
+
+		hazardLightsOn			= on;
+		StopCoroutine("Blinkers");
+		StopCoroutine("HazardBlinkers");
+		DisableBlinkers();
+		// Forget the last turn direction so an ongoing lane change restarts its blinker afterwards.
+		actualDirection			= TurnDirection.None;
+		if (on)
+			StartCoroutine("HazardBlinkers");
+	}
 }
